The tray icon's double-click binding and the loop that closes the client's windows both hide mistakes from the compiler: one names its command in plain text, the other tests and casts each window's type separately. Have the compiler check both, with behaviour unchanged.

The double-click binding takes its path from the literal "OpenApplicationCommand". WPF resolves that path at run time against the icon's DataContext, which is a NotifyIconViewModel. If someone renames the property and misses the literal, everything still builds, and double-clicking the icon simply does nothing, because a failed binding path only leaves a trace message. The closing loop has a milder form of the same weakness: it goes through OfType<Window>, filters with u is WindowBase, declares the loop variable as Window, and then casts with as before calling Close. The type is stated twice after the collection has already been filtered once, and if the filter and the cast ever drift apart, the as yields null and the call throws.

For the binding I use nameof(OpenApplicationCommand), which is legal in a static method even though the property is an instance member, and which produces the same string at compile time. SetBinding also has an overload taking a plain path, but keeping an explicit Binding stays closest to what is there. For the loop, OfType<WindowBase> does the filtering and the typing in one step, so no cast is needed. Close is still called through WindowBase, which matters if that class declares its own version of the method.

With two WindowBase windows and one plain Window open, the present loop closes the two and leaves the plain one, and the new loop does the same in the same order. With no WindowBase open, both do nothing. The binding path is "OpenApplicationCommand" before and after; only a later rename differs, giving a build error instead of a dead double-click.

ToArray has to stay, since closing a window alters Application.Current.Windows during the loop. The comments need rewording to fit the new form. A test worth having would open a mix of both window kinds and check that only the WindowBase ones close.

@@ -41,11 +41,12 @@
                            DataContext = new NotifyIconViewModel()
                        };
 
-                       // The binding has no source, so it resolves against the icon's DataContext,
-                       // the view model created just above. Double-clicking the icon opens the
-                       // main window.
-                       Binding myBinding = new Binding("OpenApplicationCommand");
-                       notifyIcon.SetBinding(TaskbarIcon.DoubleClickCommandProperty, myBinding);
+                       // Double-clicking the icon opens the main window. The binding has no source,
+                       // so it resolves against the icon's DataContext, the view model created just
+                       // above; nameof ties the path to that view model's property.
+                       notifyIcon.SetBinding(
+                           TaskbarIcon.DoubleClickCommandProperty,
+                           new Binding(nameof(OpenApplicationCommand)));
 
                        // An icon made in code is shown only once created; false keeps the
                        // client out of Efficiency Mode, as its windows stay in use.
@@ -62,12 +63,12 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // ToArray takes a snapshot first, because closing a window removes it from
-                    // Application.Current.Windows during the loop. Only WindowBase windows are
-                    // closed.
-                    foreach (Window w in Application.Current.Windows.OfType<Window>().Where(u => u is WindowBase).ToArray())
+                    // OfType picks out the WindowBase windows, the only ones closed. ToArray takes
+                    // a snapshot first, because closing a window removes it from
+                    // Application.Current.Windows during the loop.
+                    foreach (WindowBase window in Application.Current.Windows.OfType<WindowBase>().ToArray())
                     {
-                        (w as WindowBase).Close();
+                        window.Close();
                     }
                 });
             }
